Clipboard and undo shortcuts don't work in the path editor. Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+Z beep and do nothing, so a user cannot paste a path copied from elsewhere. Editing shortcuts should work normally, while invalid printable characters are still refused.

PathTextEdit_KeyPress lets a directory separator through, and lets a volume separator through where OkToInsertVolumeSeparator allows it. Every other character must pass FileUtil.ValidFilenameCharacter or be one of Enter, Tab or Backspace. If it fails, the handler sets Handled and beeps. Editing shortcuts arrive in KeyPress as control characters: Ctrl+C is (char)3, Ctrl+V is (char)22, Ctrl+X is (char)24 and Ctrl+Z is (char)26. A filename-character check probably rejects everything below 32, as the platform's invalid-filename set does. If so, these keys fall through to the swallow branch. The editor's own copy, paste, cut and undo handling then never sees them, and the user hears an exclamation beep.

Listing more keys next to Enter, Tab and Backspace would be fragile and incomplete. The real rule is that a control character is never text that could end up in the path, so filtering it protects nothing. I will replace the three explicit comparisons with a single char.IsControl test. Enter (13), Tab (9) and Backspace (8) are control characters themselves, so they still pass exactly as before. Escape also starts passing, which is harmless. Printable characters still go through ValidFilenameCharacter unchanged, and the separator branches are untouched.

Pasted text is not filtered by this handler, and was not before either. Dropped paths and dialog results also go straight into the editor's Value. Making paste work therefore brings it in line with those routes and opens no new hole, and ValueChanged still updates Path and raises PathChanged after a paste. The summary comment above the handler lists Enter, Tab and Backspace as the only exceptions, so it has to be rewritten to describe control characters.

For example, pressing Ctrl+V gives KeyChar 22. Today it is not a directory or volume separator, probably fails ValidFilenameCharacter, and is not Enter, Tab or Backspace, so it is swallowed with a beep. With the change it passes char.IsControl and reaches the editor. Typing '*' still fails the filename check and is not a control character, so it is refused as before. A test should send (char)22 and (char)3 through KeyPress and expect Handled to stay false. It should also check that '*' still sets Handled and that '\b' still passes.

@@ -335,10 +335,12 @@
 
 		/// <summary>
 		/// A directory separator is always let through. A volume separator is let through only
-		/// where OkToInsertVolumeSeparator allows it. Any other key, or a refused volume separator,
-		/// must be a valid filename character or Enter, Tab or Backspace, or it is swallowed with a
-		/// beep. For example, typing "C" and then ":" is accepted, but a second ":" later in "C:\a"
-		/// is checked as a filename character.
+		/// where OkToInsertVolumeSeparator allows it. Control characters are always let through.
+		/// These cover Enter, Tab and Backspace as well as editing shortcuts such as Ctrl+C,
+		/// Ctrl+V, Ctrl+X and Ctrl+Z, so clipboard and undo keep working. Any other key, or a
+		/// refused volume separator, must be a valid filename character, or it is swallowed with
+		/// a beep. For example, typing "C" and then ":" is accepted, but a second ":" later in
+		/// "C:\a" is checked as a filename character.
 		/// </summary>
 		private void PathTextEdit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -347,10 +349,10 @@
 				&& (e.KeyChar != System.IO.Path.VolumeSeparatorChar
 					|| !OkToInsertVolumeSeparator()))
 			{
+				// Control characters are never path text; swallowing them would break
+				// Enter, Tab, Backspace and the clipboard and undo shortcuts.
 				if (!FileUtil.ValidFilenameCharacter(e.KeyChar)
-					&& e.KeyChar != (char)Keys.Enter
-					&& e.KeyChar != (char)Keys.Tab
-					&& e.KeyChar != (char)Keys.Back)
+					&& !char.IsControl(e.KeyChar))
 				{
 					e.Handled = true;
 
